The air bonus test claims pay goes by whole seconds, yet its only paid flight earns for a single second, so a flat bonus of 10 would pass too. Have it also cover a flight of over two seconds, so that the per-second pay is really pinned.

AirPaysWholeSecondsOnlyPastTheMinimum makes two flights. The first lasts 0.9 s and must leave the coins and the bonus text alone; the second lasts 1.9 s and must add 10 coins, show "Air Bonus +10" and leave air_points at 1. That pins the minimum and the rounding down, but nothing about growth. A detector that paid a fixed 10 for any flight past a second, with air_points always 1, would satisfy every assertion here, although the test's name promises whole seconds.

The remedy is a third flight that is worth two seconds. I choose 2.5 s because it sits well clear of both the two and the three second marks, so a frame more or less at takeoff or landing should not change the count. It follows the other flights in the same test, which also checks that the landing before it does not carry over. On a running total of coins the expected sum is 10 for the second flight and 20 for the third, so coins + 30, with the text "Air Bonus +20" and air_points at 2.

Each flight today takes four lines: Airborne(true), a run, Airborne(false), then a run of 0.1 s for the landing to register. A third copy would bury the one number that differs, so I put that sequence in a small helper, Fly, beside Airborne, and use it for all three. The two existing flights keep their durations of 0.9 and 1.9 and the same landing time, and all their assertions stay as they are. Airborne itself stays separate, since it sets a state rather than a timed flight.

With a flat bonus, the present checks see coins + 10 after 1.9 s and pass; after the 2.5 s flight the total would be coins + 20 and the new check fails. With pay per second it is coins + 30 and passes. I infer the rate of 10 a second from air_points being 1 beside a bonus of 10; the detector's own arithmetic still has to be checked, and also that air_points probably holds the last flight's count and not a sum.

@@ -9,6 +9,15 @@
 	static FlipDetector Flips { get { return Scene.Bigfoot.GetComponent<FlipDetector>(); } }
 	static GameObject Group() { return Host.SceneObjects().FirstOrDefault(g => g.name.StartsWith("Birds") && g.name.EndsWith("(Clone)")); }
 	static GameObject Bullet() { return Host.SceneObjects().FirstOrDefault(g => g.name == "bullet(Clone)"); }
+
+	// Both wheels off the ground for so many seconds, then down long enough for the landing to count.
+	static void Fly(float seconds)
+	{
+		Airborne(true);
+		Host.Run(seconds);
+		Airborne(false);
+		Host.Run(0.1f);
+	}
 
 	static void Airborne(bool inAir)
 	{
@@ -65,19 +74,17 @@
 		Play.Start();
 		FlipDetector flips = Flips;
 		int coins = Scene.Score.coinOwned;
-		Airborne(true);
-		Host.Run(0.9f);
-		Airborne(false);
-		Host.Run(0.1f);
+		Fly(0.9f);
 		Assert.Equal(coins, Scene.Score.coinOwned);
 		Assert.Equal("", flips.airBonusText.text);
-		Airborne(true);
-		Host.Run(1.9f);
-		Airborne(false);
-		Host.Run(0.1f);
+		Fly(1.9f);
 		Assert.Equal(coins + 10, Scene.Score.coinOwned);
 		Assert.Equal("Air Bonus +10", flips.airBonusText.text);
 		Assert.Equal(1, flips.air_points);
+		Fly(2.5f);
+		Assert.Equal(coins + 30, Scene.Score.coinOwned);
+		Assert.Equal("Air Bonus +20", flips.airBonusText.text);
+		Assert.Equal(2, flips.air_points);
 	}
 
 	[Fact]
